The agent build has far less coverage than the service build, and nothing checks that the two builds understand each other's traffic on the shared server. The agent is never tested with a real ZIP whose XML entry sits in a subfolder, or with a wrong password. No test shows either build reporting nothing waiting when the store is empty, or going quiet again after a fetch. No test has one build send and the other fetch. The goal is coverage for these cases without weakening any existing check, because both builds are meant to behave the same.

The fixture drives two builds of the same exchange code, the service one reached through the svc alias and the agent one, against a stub server. Coverage is lopsided. The service test sends two XML files, a broken archive and a real ZIP with its entry under docs/, and expects three documents at user2. The agent test sends one XML file and a broken archive, so the agent's unpacking of a valid archive with a subfolder entry is never run. The service wrong-password path is tested for user3. The agent's is not.

A second gap is that every exchange test keeps to a single build. The file's own header says both builds run "the same exchange code" against one server. If one build changed how it wraps a document, for example the gzip side the service test name refers to, each build would still pass its own round trip. Only a test where one build sends and the other fetches would catch that mismatch.

A third gap concerns CheckList. It is only asserted True before a fetch, and False after a failed login. Nothing pins down that it returns False when the server really has nothing, either for an untouched store or right after GetDocsAndWriteIn has emptied it. The comment "True here means the server has documents waiting for user2" states the contract, but only one half of it is tested.

I add new cases and sharpen two existing ones. I am not folding both builds into parameterised tests. The two existing exchange tests check different things: the service one checks Cyrillic surviving the trip, and the agent one checks the windows-1251 announcement and the log. Folding them into one shared body would mean dropping or weakening one side's specific checks, and that is not allowed in a test file. Separate, explicit tests keep every current assertion intact.

The ZIP construction is currently inline in the service test. I move it into a small static helper beside Out that takes user, archive name, entry name and body. It writes the same "<?xml version=\"1.0\"?><Doc><Body>…</Body></Doc>" wrapper through Encoding.UTF8, under a relative data/user/OUT path. For the service test's call with user1, pack.ZIP, docs/a3.XML and zipped, the archive bytes are the same as today. Path.Combine("data", "user1", "OUT", "pack.ZIP") gives the same file as "data/user1/OUT/pack.ZIP". The service test's comment about a real ZIP with a subfolder entry stays true.

The new agent ZIP test has user1 send z1.XML plus pack.ZIP holding docs/z2.XML. It expects user1's OUT to be empty afterwards, which matches what the service test implies: there only bad.ZIP remained, so the valid pack.ZIP must have left. It then expects user2 to receive two XML files, one of them containing "zipped", and the server folder to be empty. I do not assert Cyrillic for the agent. The announcement test shows the agent writing some content in windows-1251, and I have not established how the agent encodes fetched XML. An ASCII body reads the same under either encoding, so "zipped" is a safe marker.

The agent log needs care. It is one file, work/agent.log, shared by every agent test in the run. The unknown-operator test writes into it too, so a "does not contain" check on the whole file depends on test order. In the new test I read the log before the exchange and check only the text after that point. This assumes the log is only ever appended to, which is probably true. The existing announcement test keeps its whole-file check unchanged, since loosening it is not an option.

The agent wrong-password test mirrors the service one, using a different file name, c2.XML, so its failure messages can be told apart. The service version asserts errorConnectionCount greater than 0. For the agent I compare against the value read just before the send. The operator object is probably taken from the shared operator list, and earlier failures may already have raised the count. A check against zero would then pass even if this attempt were not counted. With the count starting at, say, 1 from an earlier test, the check against zero passes no matter what this send does, while the new comparison needs it to reach at least 2. I use var for the saved value because only the member name is known here, not its numeric type.

The empty-store test runs straight after Folders, which deletes store/user2. It builds one exchange of each kind, sets currentUser to 1 and expects CheckList to be False for both. It also expects user2's IN to stay empty, so a check never has the side effect of writing files.

The two cross-build tests use plain ASCII bodies, "from service" and "from agent". Each sends from user1 with one build, then has the other build at index 1 check, fetch, and find exactly one document containing that body. Each also expects the server folder to be empty and CheckList to be False afterwards. When the agent receives, I count with the "*.xml" pattern, as the existing agent test does, because agent-side IN may also hold non-XML files. When the service receives, I count all files, as the service test does.

I also add CheckList False to both existing round-trip tests, after the store-empty assertion. This only adds a check; nothing there is loosened. After user2's store folder has been emptied the server has nothing left, so by the contract stated in the comment the answer must be False.

Documentation changes follow from this. The header comment and the class comment gain a sentence saying that some tests have one build send and the other fetch. Per-test cleanup already resets data/user*/IN and OUT and each user's store folder. None of the new tests change the Config singletons, so none of them needs a reload in a finally block.

Edge cases are mostly about shared state. User indexes 0, 1 and 2 mean user1, user2 and user3 only if no earlier test left the singletons edited. The settings and unknown-operator tests reload in finally blocks. The agent settings-screen test reloads at its end too, but not in a finally, so the new tests depend on those reloads having run. The wrong-password test uses user3, whose password is already expected to fail against the server, so no new server data is needed.

@@ -4,7 +4,8 @@
  * temporary work folder and each build's Config singleton across all tests. One-time setup starts
  * the server and loads both configs, and per-test setup empties every user's folders. Tests that
  * change the singletons reload the bundled settings.xml in a finally block, so later tests start
- * from the same settings.
+ * from the same settings. Some tests let one build send and the other fetch, because both builds
+ * must agree on what they put on the server and take off it.
  */
 extern alias svc;
 using System;
@@ -22,6 +23,7 @@
 namespace ed2tests
 {
     // Runs both parts against the stand-in server from stubs/ on the port that stubs/operators.xml names.
+    // Cross-build tests send with one part and fetch with the other.
     [TestFixture, NonParallelizable]
     public class ExchangeTests
     {
@@ -87,6 +89,34 @@
             File.WriteAllText(Path.Combine("data", user, "OUT", name), "<?xml version=\"1.0\"?><Doc><Body>" + body + "</Body></Doc>");
         }
 
+        /// <summary>
+        /// Writes a ZIP archive into a user's OUT folder holding one minimal XML document under
+        /// the given entry name, which may include a subfolder. Like Out, the path is relative.
+        /// </summary>
+        static void Zip(string user, string name, string entry, string body)
+        {
+            using (var zip = new ICSharpCode.SharpZipLib.Zip.ZipOutputStream(File.Create(Path.Combine("data", user, "OUT", name))))
+            {
+                zip.PutNextEntry(new ICSharpCode.SharpZipLib.Zip.ZipEntry(entry));
+                byte[] doc = Encoding.UTF8.GetBytes("<?xml version=\"1.0\"?><Doc><Body>" + body + "</Body></Doc>");
+                zip.Write(doc, 0, doc.Length);
+            }
+        }
+
+        [Test]
+        public void BothBuildsReportNothingWaitingForAnEmptyStore()
+        {
+            // Folders has just removed the server's files for every user, so neither build may
+            // report documents for user2, and checking must not write anything into IN.
+            var service = new SvcExchange();
+            service.currentUser = 1;
+            Assert.That(service.CheckList(), Is.False);
+            var agent = new AgentExchange(Path.Combine(work, "agent.log"));
+            agent.currentUser = 1;
+            Assert.That(agent.CheckList(), Is.False);
+            Assert.That(Directory.GetFiles("data/user2/IN"), Is.Empty);
+        }
+
         [Test]
         public void ServiceSendsGzipFetchesAndRemoves()
         {
@@ -96,12 +126,7 @@
             Out("user1", "a1.XML", "Привет");
             Out("user1", "a2.XML", "second");
             File.WriteAllText("data/user1/OUT/bad.ZIP", "not an archive");
-            using (var zip = new ICSharpCode.SharpZipLib.Zip.ZipOutputStream(File.Create("data/user1/OUT/pack.ZIP")))
-            {
-                zip.PutNextEntry(new ICSharpCode.SharpZipLib.Zip.ZipEntry("docs/a3.XML"));
-                byte[] doc = Encoding.UTF8.GetBytes("<?xml version=\"1.0\"?><Doc><Body>zipped</Body></Doc>");
-                zip.Write(doc, 0, doc.Length);
-            }
+            Zip("user1", "pack.ZIP", "docs/a3.XML", "zipped");
             // currentUser indexes the loaded user list: 0 is user1 and 1 is user2.
             exchange.currentUser = 0;
             exchange.ReadOutAndSend();
@@ -117,6 +142,8 @@
             Assert.That(got.Select(File.ReadAllText).Any(t => t.Contains("Привет")));
             // After fetching, the server's folder for user2 must be empty.
             Assert.That(Directory.GetFiles(Path.Combine(store, "user2")), Is.Empty);
+            // With nothing left on the server, a second check must report nothing waiting.
+            Assert.That(exchange.CheckList(), Is.False);
         }
 
         [Test]
@@ -132,6 +159,21 @@
             // The cast uses the edUser type from the service assembly, which is different from the
             // agent's type of the same name.
             Assert.That(((svc::ed2sender.edUser)SvcConfig.Instance.m_alUsers[2]).edOperator.errorConnectionCount, Is.GreaterThan(0));
+        }
+
+        [Test]
+        public void AgentWrongPasswordCountsAnAttemptAndLeavesTheFile()
+        {
+            var exchange = new AgentExchange(Path.Combine(work, "agent.log"));
+            Out("user3", "c2.XML", "three");
+            // The operator may already carry failures from earlier tests, so the count is compared
+            // with its value before this send instead of with zero.
+            var before = AgentConfig.Instance.userList[2].edOperator.errorConnectionCount;
+            exchange.currentUser = 2;
+            exchange.ReadOutAndSend();
+            Assert.That(exchange.CheckList(), Is.False);
+            Assert.That(File.Exists("data/user3/OUT/c2.XML"));
+            Assert.That(AgentConfig.Instance.userList[2].edOperator.errorConnectionCount, Is.GreaterThan(before));
         }
 
         [Test]
@@ -232,8 +274,34 @@
             // Only x1.XML should arrive as XML, because the broken archive was never sent.
             Assert.That(Directory.GetFiles("data/user2/IN", "*.xml").Length, Is.EqualTo(1));
             Assert.That(Directory.GetFiles(Path.Combine(store, "user2")), Is.Empty);
+            Assert.That(exchange.CheckList(), Is.False);
             // The log must not contain the message written when building a request fails.
             Assert.That(File.ReadAllText(Path.Combine(work, "agent.log")), Does.Not.Contain("Ошибка при формировании запроса"));
+        }
+
+        [Test]
+        public void AgentSendsZipFromASubfolder()
+        {
+            // The agent counterpart of the ZIP part of the service test: the XML entry sits inside
+            // a subfolder of the archive and must still reach the receiver.
+            string logPath = Path.Combine(work, "agent.log");
+            var exchange = new AgentExchange(logPath);
+            // The log is shared by all agent tests, so only what this test appends is checked.
+            string earlier = File.Exists(logPath) ? File.ReadAllText(logPath) : "";
+            Out("user1", "z1.XML", "plain");
+            Zip("user1", "pack.ZIP", "docs/z2.XML", "zipped");
+            exchange.currentUser = 0;
+            exchange.ReadOutAndSend();
+            // An archive that unpacks is sent and leaves OUT, like the plain document.
+            Assert.That(Directory.GetFiles("data/user1/OUT"), Is.Empty);
+            exchange.currentUser = 1;
+            Assert.That(exchange.CheckList(), Is.True);
+            exchange.GetDocsAndWriteIn();
+            string[] got = Directory.GetFiles("data/user2/IN", "*.xml");
+            Assert.That(got.Length, Is.EqualTo(2));
+            Assert.That(got.Select(File.ReadAllText).Any(t => t.Contains("zipped")));
+            Assert.That(Directory.GetFiles(Path.Combine(store, "user2")), Is.Empty);
+            Assert.That(File.ReadAllText(logPath).Substring(earlier.Length), Does.Not.Contain("Ошибка при формировании запроса"));
         }
 
         [Test]
@@ -273,5 +341,48 @@
             AgentConfig.Instance.settingFileName = Path.Combine(Bin, "settings.xml");
             AgentConfig.Instance.LoadSettings();
         }
+
+        [Test]
+        public void ServiceSendsAndAgentFetches()
+        {
+            // Both builds talk to the same server, so a document the service puts there must be
+            // one the agent can take off it.
+            var sender = new SvcExchange();
+            Out("user1", "s1.XML", "from service");
+            sender.currentUser = 0;
+            sender.ReadOutAndSend();
+            Assert.That(Directory.GetFiles("data/user1/OUT"), Is.Empty);
+            var receiver = new AgentExchange(Path.Combine(work, "agent.log"));
+            receiver.currentUser = 1;
+            Assert.That(receiver.CheckList(), Is.True);
+            receiver.GetDocsAndWriteIn();
+            // The agent may also write non-XML files into IN, so only XML files are counted.
+            string[] got = Directory.GetFiles("data/user2/IN", "*.xml");
+            Assert.That(got.Length, Is.EqualTo(1));
+            Assert.That(File.ReadAllText(got[0]), Does.Contain("from service"));
+            Assert.That(Directory.GetFiles(Path.Combine(store, "user2")), Is.Empty);
+            Assert.That(receiver.CheckList(), Is.False);
+        }
+
+        [Test]
+        public void AgentSendsAndServiceFetches()
+        {
+            // The reverse direction: what the agent puts on the server must be readable by the
+            // service.
+            var sender = new AgentExchange(Path.Combine(work, "agent.log"));
+            Out("user1", "g1.XML", "from agent");
+            sender.currentUser = 0;
+            sender.ReadOutAndSend();
+            Assert.That(Directory.GetFiles("data/user1/OUT"), Is.Empty);
+            var receiver = new SvcExchange();
+            receiver.currentUser = 1;
+            Assert.That(receiver.CheckList(), Is.True);
+            receiver.GetDocsAndWriteIn();
+            string[] got = Directory.GetFiles("data/user2/IN");
+            Assert.That(got.Length, Is.EqualTo(1));
+            Assert.That(File.ReadAllText(got[0]), Does.Contain("from agent"));
+            Assert.That(Directory.GetFiles(Path.Combine(store, "user2")), Is.Empty);
+            Assert.That(receiver.CheckList(), Is.False);
+        }
     }
 }
